The uninstaller says "Configuration file not found." whenever loading the configuration fails, even when the file is there but cannot be read. Logging is switched off, so that message is the only clue the user gets. Also, when the program's assembly reports no location, building the configuration path throws before any message can appear. The wizard should find the file in both cases and report which problem occurred.

Default_Load builds the configuration path from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), passes it to Configuration.Load, and treats a null result as a missing file. There are two weak spots. Assembly.Location is an empty string when the assembly is loaded from memory rather than from a file. Path.GetDirectoryName then either throws or returns null, and Path.Combine throws on null. Either way the form dies with an unhandled exception. The null check and the message box are never reached, so CancelFormClosing is never cleared. The second spot is that Load probably returns null both for a missing file and for one it fails to read, since it logs its failures through flibProvider. InitializeFlibProvider sets DisableLogging to true, so that log is empty. A user with a damaged __Configuration.dat is told the file is not found while it sits right next to the program.

For the path, I want a small helper next to InitializeFlibProvider. It uses the assembly location when there is one and falls back to AppDomain.CurrentDomain.BaseDirectory when the location is empty. The base directory is the application's base folder, which is where the uninstaller expects its data file anyway. I keep the assembly location as the first choice so normal runs resolve exactly as before. I could switch to the base directory outright, but that might differ from the assembly's folder in unusual hosting setups, and I do not want to change the path for today's working cases.

For the message, I tell the two failures apart by checking File.Exists on the path after Load has returned null. A missing file keeps the exact text "Configuration file not found." A file that exists but did not load gets "Configuration file could not be read." I thought about checking File.Exists before calling Load and skipping the load. That would move the decision about what counts as loadable out of Configuration, and Load would stop seeing the missing-file case. So Load is still called exactly as now, and the check only picks the text. Everything after the message stays as it is: CancelFormClosing is cleared, Application.Exit is called, and configuration remains null. The test asserting that configuration is null after a failed load still holds.

Some examples. With Location "C:\App\Setup.exe" the path is "C:\App\__Configuration.dat", both now and after the change. With an empty Location the current code throws before the form is shown. The new code combines the base directory, for instance "C:\App\", with the file name and carries on normally. If the file is present but garbled, the user now reads "Configuration file could not be read." instead of being told it is not found.

Tests should cover three cases. A missing file still gives a null configuration and the original message. A file with content that Load rejects probably also gives null, with the new message. A present, valid file loads as before. The empty-location fallback is hard to trigger from a test host, so the helper's two branches are simple enough to review by reading.

@@ -52,12 +52,16 @@
         {
             // Runs first because Configuration.Load logs its failures through the provider.
             InitializeFlibProvider();
-            string cfgFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "__Configuration.dat");
+            string cfgFile = GetConfigurationFile();
             configuration = Configuration.Load(cfgFile);
 
             if (configuration == null)
             {
-                string message = "Configuration file not found.";
+                // Load also returns null for a file that exists but cannot be read, and with
+                // logging disabled this message is the only hint the user gets.
+                string message = File.Exists(cfgFile)
+                    ? "Configuration file could not be read."
+                    : "Configuration file not found.";
                 MessageBox.Show(message, "Setup - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Application.Exit raises FormClosing as well, so the flag must be cleared first
@@ -146,6 +150,21 @@
         {
             flibProvider = new FuncLib.FLibProvider();
             flibProvider.Logging.DisableLogging = true;
+        }
+
+        /// <summary>
+        /// Returns the full path of __Configuration.dat in the program's folder.
+        /// </summary>
+        private string GetConfigurationFile()
+        {
+            // Location is empty when the assembly is loaded from memory, so the application's
+            // base directory is used instead of failing to build the path.
+            string location = Assembly.GetExecutingAssembly().Location;
+            string folder = String.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+
+            return Path.Combine(folder, "__Configuration.dat");
         }
 
         #endregion
